When the loyalty service is asked again for an order and grants nothing this time, the discount from the earlier request stays on the order, so the guest keeps a price reduction that no longer holds. The same happens with payment-type discounts when a client is attached to, or removed from, an already discounted order: the old item stays beside the new one and both count. An order should carry only what the latest successful answer grants, in office-discount and payment modes alike. A failed answer, or a missing matching payment type, should leave the order as it is now.

The need starts in `Invoke`. After the response is stored, one condition decides whether anything happens to the order: if the status is not "ok" or `totalDiscountsSum` is zero or more, a warning is logged and the method returns. That treats two different answers as one. A status other than "ok" tells me nothing reliable about the discount, while an "ok" answer with a sum of zero says clearly that there is no discount now. In the second case the order may still hold what an earlier call put there, and nothing on this path takes it off.

The comment beside that check explains that discounts arrive as a negative sum in hundredths. Suppose a first call returns -2550 and the order gets 25.50. The cashier then changes the order or drops a code, and the next call returns "ok" with 0. With the present lines the condition `0 >= 0` holds, the method returns, and 25.50 stays on the order. With the new lines the same answer reaches a removal step, and the order ends with no discount of that kind.

So I split the condition. The status check comes first and keeps its early return without touching the order. I considered clearing the discount on a failed answer too, but a refusal by the service is not evidence that the guest lost the benefit, and taking money off the guest's side because of a technical failure would be worse than leaving things alone. The sum check follows with the same `>= 0` boundary, so -1 still counts as a discount of 0.01, and zero and positive sums lead to removal.

The removal itself depends on how the discount was applied, so a small `RemoveDiscount` mirrors the existing branch on `_settings.UseOfficeDiscount`. I only clear the kind that the current setting selects. If somebody switches the setting while an order is open, the other kind remains; handling that would mean touching discounts that the plugin is currently told not to manage, and I prefer to leave it out.

For the office discount the needed code already exists inside `SetOfficeDiscount`: it looks for a discount with the configured name, deletes it with the default credentials and reloads the order before adding the new one. I move that into `RemoveOfficeDiscount`, which returns the order to continue with: the reloaded one after a deletion, or the same one when there was nothing to delete. `SetOfficeDiscount` assigns that result back to `order`, so the later calls still work on the updated state. Copying the lookup and deletion into the zero path instead would leave two places that must agree on the name match.

For payment items, `SetType` already knows what a zero sum means: with an existing item of the type it takes the deletion branch, and with none it changes nothing and submits nothing. That branch is written for exactly this situation, yet the early return in `Invoke` keeps a zero sum from the service away from it. Calling `SetType` with zeros is therefore better than a second routine that builds its own edit session. I extend the comment there so the next reader sees what relies on the zero case.

On a zero answer I clear both `Discount` and `DiscountAnonymous`, because the clients stored for the order may have changed since the discount was set. Looking only at the type that matches the current clients would miss an item added while the order was still anonymous. Either type may be unconfigured, so `RemovePaymentDiscount` returns early for null, in keeping with the null checks that `SetPaymentDiscount` already makes.

The same reasoning exposes a neighbouring gap in `SetPaymentDiscount`. It picks one type according to `data.clients` and never looks at the other. Take an anonymous order with an answer of -1000: it gets 10.00 under `DiscountAnonymous`. A client is then attached and the next answer is -1500. Today 15.00 is added under `Discount` and the 10.00 stays, so 25.00 comes off although the service granted 15.00. With the new lines the anonymous item goes first and only 15.00 remains. The reverse switch behaves likewise.

I remove the other item before setting the current one, not after. If the second step fails, the order is short of a discount that the next call can restore, while the opposite order could leave both in place. It also avoids a moment when the two items together might exceed what the order has left to pay. `SetType` probably fetches the order afresh on each call, as its lookup goes through `order.Payments` after taking only an id, so two calls in a row should not work on old data.

Two edge cases need care. Both settings may point at the same payment type; then clearing the "other" one would delete the item that is about to be changed, so `RemovePaymentDiscount` takes the type to keep and does nothing when the ids match. And if the matching type is not configured, nothing is applied today; I keep the cleanup inside that same check, so such an order is left as it is instead of silently losing what it has.

A few log texts move with this. The combined warning becomes two, one per condition, which makes the log say which one occurred, and the office message loses its "before update" ending because a deletion may now have no update after it. The `errors` and `success` collections are filled before this point and get no new entries. If a deletion throws, it lands in the existing catch block like any other failure.

Tests should pin down an "ok" answer with 0 after an earlier discount in each mode, the same answer on an order with no discount, and a status other than "ok" leaving the discount in place. For payment mode they should also cover switching from anonymous to client and back, both settings naming one type, and a missing matching type. Whether the platform allows deleting a payment item that has already been processed still has to be checked.

@@ -3,7 +3,8 @@
  * order, reports which deals and assets could not be redeemed, and applies the returned discount
  * to the order. Invoke drives the sequence: read stored data, build the request through the
  * purchase builder, call the service, collect messages, store the response, then apply the
- * discount. Depending on settings, the discount is applied either as a named office discount
+ * discount, or remove the earlier one when the service grants none. Depending on settings, the
+ * discount is applied either as a named office discount
  * spread over order lines or as a payment item of a discount payment type. All work runs inside
  * one try block, so any exception is logged and the caller gets whatever errors and successes were
  * collected before it.
@@ -100,12 +101,20 @@
                 }
                 
                 // получение суммы скидки
-                if (response.status != "ok" || response.totalDiscountsSum >= 0)
+                if (response.status != "ok")
+                {
+                    // A failed answer says nothing reliable about the discount, so the order keeps
+                    // what it has.
+                    PluginLog.DebugWarn(PluginContext.Log, "response.status != \"ok\"");
+                    return;
+                }
+                if (response.totalDiscountsSum >= 0)
                 {
                     // The service returns discounts as a negative sum in hundredths, so zero or a
-                    // positive value means there is nothing to apply.
-                    PluginLog.DebugWarn(PluginContext.Log,
-                        "response.status != \"ok\" || response.totalDiscountsSum >= 0");
+                    // positive value means there is nothing to apply, and a discount set by an
+                    // earlier call no longer holds.
+                    PluginLog.DebugWarn(PluginContext.Log, "response.totalDiscountsSum >= 0");
+                    RemoveDiscount(order, operations);
                     return;
                 }
                 // установка скидки
@@ -162,6 +171,25 @@
             else
             {
                 SetPaymentDiscount(order, operations, data, discount);
+            }
+        }
+
+        /// <summary>
+        /// Takes the discount of an earlier call off the order. Only the kind selected in the
+        /// settings is touched.
+        /// </summary>
+        private void RemoveDiscount(IOrder order, IOperationService operations)
+        {
+            if (_settings.UseOfficeDiscount)
+            {
+                RemoveOfficeDiscount(order, operations);
+            }
+            else
+            {
+                // The stored clients may have changed since the earlier call, so both types are
+                // cleared.
+                RemovePaymentDiscount(_paymentTypes.Discount, null, order.Id, operations);
+                RemovePaymentDiscount(_paymentTypes.DiscountAnonymous, null, order.Id, operations);
             }
         }
 
@@ -242,8 +270,9 @@
             var payment = order.Payments.FirstOrDefault(a => a.Type.Id == type.Id);
             if (payment != null)
             {
-                // A zero sum removes an existing item of this type. A zero sum with no existing
-                // item changes nothing and submits nothing.
+                // A zero sum removes an existing item of this type, which is how an outdated
+                // discount is cleared. A zero sum with no existing item changes nothing and submits
+                // nothing.
                 if (sum == 0)
                 {
                     // Удаление скидки
@@ -283,15 +312,9 @@
                 return;
             }
 
-            var existingDiscount = order.Discounts.FirstOrDefault(x => x.DiscountType.Name == _settings.NameOfficeDiscount);
-            if (existingDiscount != null)
-            {
-                PluginLog.DebugInfo(PluginContext.Log, "Removing existing discount before update");
-                // Any earlier discount of this type is removed first, and the order is reloaded so
-                // that the next calls work on its updated state.
-                operations.DeleteDiscount(existingDiscount, order, PluginContext.Operations.GetDefaultCredentials());
-                order = operations.GetOrderById(order.Id);
-            }
+            // Any earlier discount of this type is removed first, and the next calls work on the
+            // updated state of the order.
+            order = RemoveOfficeDiscount(order, operations);
             
             // установка скидки по сумме
             operations.AddFlexibleSumDiscount(discount, discountType, order,
@@ -319,8 +342,37 @@
         }
 
         /// <summary>
+        /// Returns the order reloaded after the deletion, or the same order when it has no discount
+        /// with the configured name.
+        /// </summary>
+        private IOrder RemoveOfficeDiscount(IOrder order, IOperationService operations)
+        {
+            var existingDiscount = order.Discounts.FirstOrDefault(x => x.DiscountType.Name == _settings.NameOfficeDiscount);
+            if (existingDiscount == null)
+            {
+                return order;
+            }
+
+            PluginLog.DebugInfo(PluginContext.Log, "Removing existing discount");
+            operations.DeleteDiscount(existingDiscount, order, PluginContext.Operations.GetDefaultCredentials());
+            return operations.GetOrderById(order.Id);
+        }
+
+        /// <summary>
+        /// Removes the payment item of the given type, unless it is also the type to keep.
+        /// </summary>
+        private void RemovePaymentDiscount(IPaymentType type, IPaymentType keep, Guid orderId, IOperationService operations)
+        {
+            if (type != null && type.Id != keep?.Id)
+            {
+                SetType(type, orderId, 0M, 0M, 0M, operations);
+            }
+        }
+
+        /// <summary>
         /// Orders with stored clients use the Discount payment type, and anonymous orders use
-        /// DiscountAnonymous. If the matching type is not configured, nothing is applied.
+        /// DiscountAnonymous. If the matching type is not configured, nothing is applied. Otherwise
+        /// an item of the other type is removed first, so that the two never add up.
         /// </summary>
         private void SetPaymentDiscount(IOrder order, IOperationService operations, GarvoliaData data, decimal discount)
         {
@@ -329,6 +381,7 @@
                 PluginLog.DebugInfo(PluginContext.Log, "data.clients?.Count > 0");
                 if (_paymentTypes.Discount != null)
                 {
+                    RemovePaymentDiscount(_paymentTypes.DiscountAnonymous, _paymentTypes.Discount, order.Id, operations);
                     // Passing the discount as sum, min and max fixes the payment item to exactly
                     // that amount.
                     SetType(_paymentTypes.Discount, order.Id, discount, discount, discount, operations);
@@ -336,6 +389,7 @@
             }
             else if (_paymentTypes.DiscountAnonymous != null)
             {
+                RemovePaymentDiscount(_paymentTypes.Discount, _paymentTypes.DiscountAnonymous, order.Id, operations);
                 SetType(_paymentTypes.DiscountAnonymous, order.Id, discount, discount, discount, operations);
             }
         }
